When the world view rebuilds its PC slots, a slot that fails validation or reuses a taken index is logged and skipped, but its template PC and furniture stay in the scene exactly as authored. The same goes for the shared furniture of a table that ends up with no usable slot, empty ones included, or has no usable layout. Players then see desks and PCs that can never be used. Rebuilding should leave such leftovers hidden, without hiding anything an accepted slot relies on, the view itself or project assets. Warnings and accepted slots stay as they are.

The rebuild pass walks the markers and has three ways to give something up. A marker without a usable layout is logged and skipped, a slot that fails TryValidate is logged and skipped, and a slot whose runtime index is already in activeSlotIndexes is logged and skipped. In each of those branches the code writes a warning and continues. Nothing in them touches the scene objects the marker or slot refers to.

That matters because a binding is the only handle the view keeps on those objects. Only a slot that passes both checks reaches slotBindings.Add, and only an accepted slot causes a table binding to exist. Whatever belongs to a rejected slot is therefore in neither list, and code that works through the bindings cannot reach it. If a designer leaves it active in the scene, it stays active for the whole session.

A concrete case is two tables that both map a slot to runtime index 4. The first one in marker order claims the index. For the second, Add returns false, the console says a duplicate runtime slot index 4 is found, and the loop moves on. If that second slot's template is active, its activeSelf is still true after the pass, so a PC stands there that no model drives. With the new behaviour the same warning appears, and activeSelf is false once the pass ends.

The shared furniture has the same gap one level up. The local tableBinding starts as null for each marker and is filled by the first accepted slot. If all three local positions are rejected or empty, it is still null when the inner loop finishes, and the present code does nothing with that fact. I treat that null as the signal that the marker's shared furniture has no owner and should not be on screen. This includes a marker whose slots are all empty: that raises no warning today and still raises none, but its table does disappear, which is a visible difference for any scene that uses such a marker as decoration.

The obvious small fix is to call SetActive(false) right in each rejecting branch. I decide against it because the pass is not finished at that point. A later marker, or the next slot of the same marker, can still bind an object that the rejected slot also refers to, and hiding early means deciding before the facts are in. So the branches only gather objects, and a single step after the marker loop does the hiding.

Another option is to give rejected slots a kind of dormant binding, so that the usual hiding reaches them. That puts entries into slotBindings that have no valid index of their own, and a duplicate would sit next to the real owner of the same index in a list that is sorted and searched by index. It also keeps the no-slots warning from firing when every slot is bad, since that depends on the count being zero. Two temporary lists local to the rebuild are much less intrusive.

The two lists play different parts. One holds what rejected slots and tables leave behind, namely the scene template and the furniture. The other holds what accepted slots rely on: their template, their furniture, the shared furniture of their table and their spawn point. The spawn point belongs only in the second list. It is a place rather than scenery, so I do not hide a rejected one, but I must not switch off something that an accepted PC is placed under.

That leads to the most important guard. Hiding a GameObject hides its whole subtree, and a wrongly wired reference is exactly what may get a slot rejected. Suppose slot 1 names as its template a group object that also contains slot 0's spawn point, and slot 0 is fine. Hiding the group would take the good PC away with the bad one. The hiding step therefore asks whether any relied-on object sits inside the candidate, using Transform.IsChildOf, which is also true for the object itself. In this example the group stays active, while slot 1's separate chair is still hidden.

The reverse nesting needs no protection. If a rejected slot's chair is a child of a shared table that an accepted slot uses, the chair contains nothing that is relied on, so it is switched off alone. Its own active flag stays false when the table is shown later, which is the wanted result.

Two further guards come from the same thought about bad references. If the candidate contains the view's own transform, hiding it would disable the view, so it is left alone. If the reference points at a prefab asset instead of a scene object, SetActive would alter the asset in the editor, so I check that the object's scene is valid first. For slots that pass validation this may already be ruled out, but here I am handling precisely the ones that do not.

For a marker without a usable layout, the out parameter may or may not carry a layout. I gather the shared furniture in either case, and go through local slots 0 to 2 only when a layout is actually there. Otherwise the table could vanish and leave its template PCs floating. Whether the marker ever returns a layout together with an error still has to be checked on its side, but both outcomes are handled. When none comes back, only the shared furniture can be hidden.

Recovery after a fix in the scene deserves a thought. When a slot that is rejected now is accepted by a later rebuild, its furniture belongs to a binding again and is probably switched on with the usual refresh. The present order already depends on that, since the rebuild calls HideAllSlots first and so starts from hidden furniture. The fallback marker search asks for inactive children too, so a marker that sits under hidden furniture is still found. Nothing has to be remembered between rebuilds, and both lists can go out of scope with the method.

For callers little moves. RebuildSlotBindings keeps its name and signature, and the lifecycle code goes on calling it as it does. The three warnings keep their text, their context object and their order, and the accept path still adds the same binding with the same arguments. The extra cost is a nested scan over two short lists during a rebuild, not per frame, so I see no reason for anything cleverer.

Tests should pin down the visible state after a rebuild. One case has two markers sharing an index, where the loser's template and furniture end up inactive and the winner's binding still exists. One has a marker with no accepted slot, where the shared furniture is off, and a sibling case has one good slot, where that furniture is not taken for a leftover. The last one covers the group object that encloses an accepted spawn point and must stay active, ideally with the bad slot both before and after the good one, because that ordering is the reason for waiting until the pass is complete.

@@ -47,6 +47,11 @@
             // This set spans all markers, so a runtime index used on two different tables is also
             // caught. The first slot to claim an index, in marker order, keeps it.
             HashSet<int> activeSlotIndexes = new HashSet<int>();
+            // boundScenery holds what accepted slots rely on, and unboundScenery holds what
+            // rejected slots and tables leave behind. Hiding waits until the pass is over, because
+            // a later slot may still bind an object that an earlier rejected one refers to.
+            List<GameObject> boundScenery = new List<GameObject>();
+            List<GameObject> unboundScenery = new List<GameObject>();
 
             // An explicit marker list wins when it has at least one entry. Otherwise every marker
             // under this object is collected, inactive ones included because of the true argument.
@@ -69,6 +74,7 @@
                 if (!marker.TryGetActiveLayout(out layout, out markerError))
                 {
                     Debug.LogWarning("CafeWorldView skipped table marker " + marker.name + ": " + markerError + ".", marker);
+                    CollectTableScenery(marker, layout, unboundScenery);
                     continue;
                 }
 
@@ -90,6 +96,7 @@
                     // TryValidate receives true for any layout other than the marker's BackLayout.
                     if (!slot.TryValidate(layout != marker.BackLayout, out slotError))
                     {
+                        CollectSlotScenery(slot, unboundScenery);
                         Debug.LogWarning(
                             "CafeWorldView skipped runtime slot " + runtimeSlotIndex + " on table " + marker.name + ": " + slotError + ".",
                             slot.DebugOwner != null ? slot.DebugOwner : marker);
@@ -101,6 +108,7 @@
                     // later valid slot could use.
                     if (!activeSlotIndexes.Add(runtimeSlotIndex))
                     {
+                        CollectSlotScenery(slot, unboundScenery);
                         Debug.LogWarning(
                             "CafeWorldView found a duplicate runtime slot index: " + runtimeSlotIndex + ".",
                             slot.DebugOwner != null ? slot.DebugOwner : marker);
@@ -130,8 +138,21 @@
                     // The marker's shared furniture is passed to both the table and the slot depth
                     // calculations, so both measure against the same objects.
                     slotBindings.Add(CreateSlotBinding(runtimeSlotIndex, slot, tableBinding, usesBackLayout, marker.SharedFurnitureObjects));
-                }
-            }
+                    CollectSlotScenery(slot, boundScenery);
+                    if (slot.SpawnPoint != null)
+                    {
+                        boundScenery.Add(slot.SpawnPoint.gameObject);
+                    }
+                }
+
+                // Without a table binding nothing would ever toggle the shared furniture, so it
+                // counts as left behind.
+                CollectSceneObjects(
+                    marker.SharedFurnitureObjects,
+                    tableBinding != null ? boundScenery : unboundScenery);
+            }
+
+            HideUnboundScenery(unboundScenery, boundScenery);
 
             // Marker order and runtime indices need not agree. Sorting makes slotBindings ascend
             // by SlotIndex, for example 4, 0, 2 becomes 0, 2, 4.
@@ -143,6 +164,90 @@
                 // how many rebuilds find no slots.
                 WarnNoSlotsOnce();
             }
+        }
+
+        /// <summary>
+        /// Gathers the shared furniture of a marker and, when the marker handed back a layout, the
+        /// scenery of each slot in it.
+        /// </summary>
+        private static void CollectTableScenery(
+            CafeWorldPcSlotMarker marker,
+            CafeWorldPcTableLayout layout,
+            List<GameObject> scenery)
+        {
+            CollectSceneObjects(marker.SharedFurnitureObjects, scenery);
+            if (layout == null)
+            {
+                return;
+            }
+
+            for (int slotIndex = 0; slotIndex < 3; slotIndex++)
+            {
+                CafeWorldPcSlotEntry slot = layout.GetSlot(slotIndex);
+                if (slot != null && !slot.IsEmpty)
+                {
+                    CollectSlotScenery(slot, scenery);
+                }
+            }
+        }
+
+        private static void CollectSlotScenery(CafeWorldPcSlotEntry slot, List<GameObject> scenery)
+        {
+            if (slot.SceneTemplate != null)
+            {
+                scenery.Add(slot.SceneTemplate);
+            }
+
+            CollectSceneObjects(slot.FurnitureObjects, scenery);
+        }
+
+        private static void CollectSceneObjects(GameObject[] sceneObjects, List<GameObject> scenery)
+        {
+            if (sceneObjects == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < sceneObjects.Length; index++)
+            {
+                if (sceneObjects[index] != null)
+                {
+                    scenery.Add(sceneObjects[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns off scene objects that no binding controls. An object is left alone when it is a
+        /// project asset, when this view sits inside it, or when it is or contains something that
+        /// an accepted slot relies on.
+        /// </summary>
+        private void HideUnboundScenery(List<GameObject> unboundScenery, List<GameObject> boundScenery)
+        {
+            for (int index = 0; index < unboundScenery.Count; index++)
+            {
+                GameObject sceneObject = unboundScenery[index];
+                if (sceneObject.scene.IsValid()
+                    && !transform.IsChildOf(sceneObject.transform)
+                    && !ContainsAny(sceneObject.transform, boundScenery))
+                {
+                    sceneObject.SetActive(false);
+                }
+            }
+        }
+
+        private static bool ContainsAny(Transform root, List<GameObject> sceneObjects)
+        {
+            for (int index = 0; index < sceneObjects.Count; index++)
+            {
+                // IsChildOf is also true for the root itself.
+                if (sceneObjects[index].transform.IsChildOf(root))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
